The sequential addressing page sends nothing to a light whose start address falls beyond 512, and it skips a light whose product is unknown. The user is hardly told. The report lists the first kind like any other light and omits the second, and the success alert reads as if everything was addressed. A light that starts in range but ends past 512 is not pointed out either. Show in the preview, the shared report, the send button and the success alert when lights are left out, and give each light's address range. Which lights get which address must not change.

The page walks through the lights, builds a footprint for each one and moves the running address forward by the number of channels in it. A command is created only while that address is at most 512. The report, however, is written for every light with a known product in exactly the same form: the name, one line per channel, a blank line. Nothing in the text separates a light that will be addressed from one that will not.

The second silent case is the unknown product. That branch calls Debugger.Break, which only matters with a debugger attached, and then continues. The light gets no command and no line in the report, so a user who selected it has to notice that a name is missing from a possibly long list. It is the same gap from the user's side: a light was chosen, and Send does nothing for it.

There is also a middle case. A light that starts at 510 with five channels ends at 514. It passes the start check and gets its command, yet its last two channels lie past the end of the range. I don't want to change whether it is sent, because the start address itself is acceptable and that rule is deliberate. But it deserves a different mark from a light that fits completely, and also from one that is left out.

Take a start of 500 and three lights A, B and C with 10, 5 and 5 channels. Today A starts at 500, B at 510 and C at 515. Two commands go into the list, the report shows three plain names with their channels, and the finished handler passes the success text on its own. Someone standing in front of light C has no hint that its address was never sent.

With the new behaviour the same input gives the headings "A (500-509)", "B (510-514 > 512)" and "× C (515-519 > 512)". A stays silver, B turns orange and C turns red. The send button carries "(2/3)" after its usual text, and so does the success alert. The two commands are the same as before, with the same addresses and in the same order.

For a second example, take a start of 1 and two lights of 10 channels, where the product of the second is unknown. At present the report holds only the first light, while the button and the success text say nothing special. Now the first reads "(1-10)", the second appears as a red heading with a cross and "(?)", and the count is "(1/2)". The unknown light still takes up no channels, so a known light after it would start at 11.

The wording needs some care. The texts on this page come from Localization.Current, and I have no existing entry that says a light does not fit. Hard-coding an English sentence would be wrong for other languages, and relying on a new localization entry would reach beyond this page. Numbers, a cross, a question mark and a greater-than sign need no translation, so I build the marks from those and append the count to texts that are already localized.

Colour alone would not be enough, because the report is also shared as plain text. The symbols therefore belong to the text itself, and the colour only makes them easier to spot while scrolling. I use the escape for the multiplication sign rather than a rarer cross character, since it is an old and common code point that fonts can be expected to carry, and the escape keeps the source independent of file encoding.

One label has one text colour, so the single report label cannot show a red light between silver ones. Formatted spans would be one way out, but the name of the colour property on a span depends on the version of Xamarin.Forms, and a label with formatted text no longer offers a plain Text to share. A StackLayout with one SelmerelLabel per light avoids both. It sits in the same ScrollView, and each label keeps the silver default and the truncation mode that the old one has.

That choice means sharing can no longer read the text back from a label, so the page keeps the plain report in its own field and hands that to ShareText. Each light and its channels are composed once and used for both the label and the shared text, so the two cannot drift apart. The shared form keeps its line structure, with the name first, one line per channel and a blank line after each light; only the heading gains the range and the marks. On screen, the spacing of the stack takes over the job of the blank line.

The address field can be left more than once, so refilling must replace and not append. The command list is already cleared at the start, and the stack of labels has to be cleared in the same place, or a second entry would show both previews. The button text is also set on every fill, including the case where everything fits, so a count from a high start address disappears when the user goes back to a lower one.

The count compares the commands with the lights the page was given, which covers both reasons for being left out with one rule. When they match, the text is returned untouched, so the ordinary case looks as it does now. If no light gets a command, the button says zero out of the total, which at least explains why pressing it probably achieves nothing. I leave the failure alert alone: it already leads with the number of failed lights, and a second pair of numbers there would be easy to misread.

The limit itself now matters in several spots: the clamp, the start check, the range mark and the overrun test. I give it one named constant and use it in the clamp as well, so the value the field accepts and the value the report warns about cannot diverge. The clamp still turns 600 into 512. I assume the footprint builder returns at least one channel for a known product; an empty footprint would give an odd-looking range but would not affect the commands.

A test should pin down the boundaries. A light ending exactly at 512 must carry no mark, one starting at 512 with two channels must be sent but marked as overrunning, and one starting at 513 must be marked as left out with no command. It should also check that an unknown product appears without shifting the next address, that the count vanishes when all lights are sent, and that entering a second address leaves only one set of entries. One thing remains to be checked by hand: how the orange and red read against the page background on each platform.

@@ -24,7 +24,7 @@
 		private Label _descriptionAddressLabel;
 		private Label _previewLabel;
 		private Label _footprintDescriptionLabel;
-		private Label _footprintLabel;
+		private StackLayout _footprintStack;
 		private ScrollView _scroll;
 
 		/// <summary>
@@ -38,6 +38,30 @@
 		/// Rebuilt on every address entry; it holds only lights whose start address is at most 512.
 		/// </summary>
 		private readonly List<BoxCommand> _commands = new List<BoxCommand>();
+
+		private const int LastDmxAddress = 512;
+
+		/// <summary>
+		/// A multiplication sign in front of the name of each light that gets no command.
+		/// </summary>
+		private const string NotSentMark = "\u00D7 ";
+
+		/// <summary>
+		/// Tells how the channels of a light fit into the available addresses.
+		/// </summary>
+		private enum FootprintFit
+		{
+			Complete,
+			// The start address is sent, but the last channels lie beyond the last address.
+			Overrun,
+			// The light gets no command.
+			NotSent
+		}
+
+		/// <summary>
+		/// The report as plain text for sharing; the page itself shows one label per light.
+		/// </summary>
+		private string _reportText = string.Empty;
 
 		public SequentialAddressingPage(List<ILight> lights)
 			: base(false)
@@ -154,16 +178,16 @@
 				Margin = new Thickness(App.Sizes.Spacing, 0)
 			};
 
-			_footprintLabel = new SelmerelLabel
-			{
-				TextColor = Color.Silver,
-				LineBreakMode = LineBreakMode.TailTruncation,
+			// Each light gets its own label here, so that it can have its own color.
+			_footprintStack = new StackLayout
+			{
+				Spacing = App.Sizes.Large,
 				Margin = new Thickness(App.Sizes.Spacing, 0)
 			};
 
 			_scroll = new ScrollView
 			{
-				Content = _footprintLabel,
+				Content = _footprintStack,
 				VerticalOptions = LayoutOptions.Fill
 			};
 			
@@ -190,7 +214,7 @@
 			// and "0" becomes 1, and the field is rewritten with the clamped value.
 			int.TryParse(_dmxAddressEntry.Text, out _dmxAddressValue);
 			
-			_dmxAddressValue = _dmxAddressValue > 512 ? 512 : _dmxAddressValue;
+			_dmxAddressValue = _dmxAddressValue > LastDmxAddress ? LastDmxAddress : _dmxAddressValue;
 			_dmxAddressValue = _dmxAddressValue < 1 ? 1 : _dmxAddressValue;
 
 			_dmxAddressEntry.Text = _dmxAddressValue.ToString();
@@ -207,19 +231,23 @@
 
 		private void FillFootprint()
 		{
-			// Clearing here lets a repeated entry replace the commands instead of adding to them.
+			// Clearing here lets a repeated entry replace the commands and the report labels
+			// instead of adding to them.
 			_commands.Clear();
+			_footprintStack.Children.Clear();
 
 			int address = _dmxAddressValue;
 			var sb = new StringBuilder();
 			foreach(ILight light in _lights)
 			{
 				Product product = ProductRepository.GetProduct(light.ProdId, light.HwRev);
-				// A light with no known product is skipped. It takes up no channels and gets no
-				// command; Debugger.Break only stops when a debugger is attached.
+				// A light with no known product takes up no channels and gets no command, but the
+				// report names it as not sent; Debugger.Break only stops when a debugger is
+				// attached.
 				if(product == null)
 				{
 					Debugger.Break();
+					AddReportEntry(sb, light.Name, "?", new List<string>(), FootprintFit.NotSent);
 					continue;
 				}
 
@@ -250,30 +278,91 @@
 
 				List<string> footprint = DmxFootprintBuilder.Build(address, pixelsPerCh, light.DmxTable, strobesPerPixel);
 
+				int lastChannel = address + footprint.Count - 1;
+				string range = $"{address}-{lastChannel}";
+				FootprintFit fit = FootprintFit.Complete;
+				if(lastChannel > LastDmxAddress)
+				{
+					range += $" > {LastDmxAddress}";
+					fit = FootprintFit.Overrun;
+				}
+
 				// Lights whose start is beyond 512 still appear in the report but get no command.
 				// With a start of 500 and footprints of 10 and 5 channels, the lights start at
-				// 500, 510 and 515, and only the first two are sent.
-				if(address <= 512)
+				// 500, 510 and 515. Only the first two are sent, and the second is marked as an
+				// overrun because it ends at 514.
+				if(address <= LastDmxAddress)
 				{
 					BoxCommand cmd = CreateCommand(address, light.Uuid);
 					_commands.Add(cmd);
 				}
+				else
+				{
+					fit = FootprintFit.NotSent;
+				}
+
+				AddReportEntry(sb, light.Name, range, footprint, fit);
 
 				// The next light starts right after this light's channels, so the addresses run
 				// without gaps.
 				address += footprint.Count;
-
-				// The report has the light name, one line per channel and a blank line between
-				// lights.
-				sb.AppendLine(light.Name);
-				foreach(string channel in footprint)
-				{
-					sb.AppendLine(channel);
-				}
-				sb.AppendLine();
-			}
-
-			_footprintLabel.Text = sb.ToString();
+			}
+
+			_reportText = sb.ToString();
+			_sendButton.Text = WithSentCount(Localization.Current.general_send);
+		}
+
+		/// <summary>
+		/// Adds one light to the page and to the shared text: a heading with the name and the
+		/// address range, then one line per channel. The marks are symbols and need no translation.
+		/// </summary>
+		private void AddReportEntry(StringBuilder report, string name, string range, List<string> channels, FootprintFit fit)
+		{
+			var entry = new StringBuilder();
+			if(fit == FootprintFit.NotSent)
+			{
+				entry.Append(NotSentMark);
+			}
+			entry.Append($"{name} ({range})");
+			foreach(string channel in channels)
+			{
+				entry.AppendLine();
+				entry.Append(channel);
+			}
+
+			string text = entry.ToString();
+			_footprintStack.Children.Add(new SelmerelLabel
+			{
+				Text = text,
+				TextColor = GetFitColor(fit),
+				LineBreakMode = LineBreakMode.TailTruncation
+			});
+
+			// The shared text has a blank line between lights.
+			report.AppendLine(text);
+			report.AppendLine();
+		}
+
+		private static Color GetFitColor(FootprintFit fit)
+		{
+			switch(fit)
+			{
+				case FootprintFit.Overrun:
+					return Color.Orange;
+				case FootprintFit.NotSent:
+					return Color.Red;
+				default:
+					return Color.Silver;
+			}
+		}
+
+		/// <summary>
+		/// Appends for example "(2/3)" if only two of three lights get a command. The text stays
+		/// as it is if no light is left out.
+		/// </summary>
+		private string WithSentCount(string text)
+		{
+			return _commands.Count == _lights.Count ? text : $"{text} ({_commands.Count}/{_lights.Count})";
 		}
 
 		private BoxCommand CreateCommand(int address, long uuid)
@@ -292,7 +381,7 @@
 		private void ShareButtonClickedHandler()
 		{
 			var native = DependencyService.Get<INativeService>();
-			native.ShareText(_footprintLabel.Text);
+			native.ShareText(_reportText);
 		}
 
 		private void SendClickedHandler(object sender, EventArgs e)
@@ -309,7 +398,7 @@
 
 		private void ProgressListenerFinishedHandler()
 		{
-			OnSent(Localization.Current.lights_dmx_wizard_success);
+			OnSent(WithSentCount(Localization.Current.lights_dmx_wizard_success));
 		}
 
 		private void ProgressListenerFailedHandler(int completed, int failed, int total, List<long> failedLights)
